Scripting a secondary XML index whose primary index cannot be found fails only after the summary, the existence check and the start of the CREATE statement have already gone to the output. Whoever owns the writer is left with half a statement in the script. The failure should come before anything is written. Also, a primary index that a caller has assigned directly to the secondary one is ignored when the USING XML INDEX clause is scripted, so such an index cannot be scripted at all. It should be used when the table has no matching entry. Scripts that work today must stay the same.

ScriptCreate for an XML index writes straight to the StreamWriter as it goes. The summary comes first, then the existence check from ScriptCheckBeforeCreate, then the word CREATE, then the index name, table and column. Only after all of that, for a secondary index, does it read UsingXmlIndexName to fill in the USING XML INDEX line. That property throws an ApplicationException when the parent is not a Sql2005Table, when the id is missing from XmlIndexesById, or when the entry is not a Sql2005XmlIndex. So the one step in the statement that is designed to fail sits near its end.

The consequence is worse than an ordinary exception. StreamWriter has no way to take text back, and the Flush at the end not being reached does not help: whatever is buffered still goes out when the writer is closed or when the next object is scripted to it. A caller that catches the error and carries on ends up with a CREATE XML INDEX that has no USING clause and no delimiter, running into whatever follows.

There is a second problem in the same lookup. XmlPrimaryIndex has a setter, and its getter returns an assigned value without looking at the table. UsingXmlIndexName never consults that field; it goes to the table by id and throws if nothing is there. The two properties therefore disagree about whether the index has a primary. Someone who assigns the primary by hand can read it back, yet still cannot script the secondary. Since the program also constructs Sql2005XmlIndex objects directly, outside the metadata loader, an index that is not registered on its table is a plausible state.

The root cause of the first problem is that composing and writing are interleaved. I want the text of the CREATE statement, including its WITH options, and the text of the ALTER INDEX ... DISABLE statement settled as strings before the first write. ScriptCreate then becomes a short sequence of writes in the order it has today, and the code that reads the properties of the index moves into private methods that return strings.

A smaller remedy would be to read UsingXmlIndexName once at the top and keep the result in a local. That covers the known exception but leaves the rest of the statement being written piece by piece, so this.Parent.QualifiedName on an index without a parent would still break off after the word CREATE. Composing the whole statement covers both with one rule that is easy to keep to. The other route, scripting everything into a temporary writer and copying it over, would also cover the summary and extended properties, but it means a memory stream and an encoding decision for each index, which seems heavy for this problem.

The guarantee therefore has limits, and I want to be honest about them. ScriptCheckBeforeCreate and ExProperties.ScriptCreate take the writer and run during the writing phase, and a failure inside either of them can still leave partial output. What is guaranteed is that nothing is written if the index's own statements cannot be composed.

I leave the delimiters out of the composed strings. Formater.Delimiter is read at the moment of writing now, after the existence check, and the formatter may carry state that the check affects; that would need checking elsewhere. Reading it at the same point as before avoids the question, so the composed CREATE text ends before the delimiter and ScriptCreate writes the delimiter itself, once after CREATE and once after DISABLE.

For the lookup I want one private method that answers only whether the parent table holds a usable primary for UsingXmlIndexId, returning null otherwise. The XmlPrimaryIndex getter can use it and keep its caching: a value already in the field is returned, a successful lookup is stored, a failed one leaves null and is tried again next time. UsingXmlIndexName uses the same method, so the three failure conditions are stated once.

The order of preference in UsingXmlIndexName matters. The table's entry has to come first, because that is the name scripted today whenever the table knows the id, even if a different index has been assigned. Only where the present code throws does the assigned index step in. This differs from the getter, which prefers the assigned value, but reversing it would change the output of scripts that work now.

There is a trap here: the xmlPrimaryIndex field also holds cached lookups. If I fell back on the field alone, a secondary index whose primary was looked up once and has since been removed from the table would quietly script a reference to an index that is gone, where today it throws. So the setter has to record that the value was assigned, and only an assigned value may stand in. Assigning null clears that mark, which returns the object to its initial state.

Take a secondary index with UsingXmlIndexId 256001 on a table whose XmlIndexesById does not contain 256001, with nothing assigned. Under the present lines the writer receives the summary, the check, CREATE and then XML INDEX with the index name, the ON line and the column in parentheses, and then the exception arrives. Under the new lines the same ApplicationException with the same resource text is thrown and the writer has received nothing from this call.

Now assign a primary named PXML_Orders to that same index. Today XmlPrimaryIndex returns it, but UsingXmlIndexName still throws. With the new lines UsingXmlIndexName returns PXML_Orders, and the script carries USING XML INDEX with that name square-quoted, followed by the FOR line as before. If the table does contain 256001 under the name PXML_Main, both the present and the new code write PXML_Main.

The format of the output has to stay put character for character. The WITH clause begins with a literal carriage return and line feed rather than Formater.Cr, and dropping only the first character of the options leaves a space after the opening parenthesis, as in WITH ( PAD_INDEX = ON, FILLFACTOR = 80). Both are slightly odd, and I keep both, because scripts may well be compared as text. An index with no options contributes an empty string and so gets no WITH line. I also leave the FOR line alone: an empty SecondaryTypeName would still give a bare FOR, and deciding what to do about that is a separate question.

Tests should pin down the failing case first: a missing primary throws and the underlying stream stays empty after the writer is flushed. Beside that I would want the assigned primary being named when the table lacks the id, the table's entry winning when both exist, and a cached lookup not standing in once the entry has left the table. Finally, a primary index, a secondary one with options and a disabled one should each produce exactly the text they produce now, since the main risk of this rearrangement is a lost delimiter or a shifted line break.

@@ -1,10 +1,13 @@
 /*
  * Scripts an XML index on a table column. A primary XML index has UsingXmlIndexId 0. A secondary
  * one refers to its primary index by id, which is resolved through the parent Sql2005Table's
- * XmlIndexesById, both for XmlPrimaryIndex and for the USING XML INDEX clause. ScriptCreate
- * writes, in this order: the summary, optional ANSI_PADDING, the existence check, the CREATE
- * statement, WITH options, an optional DISABLE and extended properties. It returns true even when
- * it skips scripting.
+ * XmlIndexesById, both for XmlPrimaryIndex and for the USING XML INDEX clause. The clause falls
+ * back on an index assigned to XmlPrimaryIndex when the table has no usable entry for the id.
+ * ScriptCreate composes the CREATE statement, its WITH options and the DISABLE statement before
+ * it writes anything, so a secondary index whose primary cannot be named fails with the script
+ * untouched. It then writes, in this order: the summary, optional ANSI_PADDING, the existence
+ * check, the CREATE statement with its options, an optional DISABLE and extended properties. It
+ * returns true even when it skips scripting.
  */
 using System;
 using System.Xml;
@@ -33,6 +36,11 @@
 		private string columnName = string.Empty;
 		private int columnId = 0;
 		private Sql2005XmlIndex xmlPrimaryIndex = null;
+		/// <summary>
+		/// True when xmlPrimaryIndex came through the setter, false when it is empty or holds a
+		/// cached lookup.
+		/// </summary>
+		private bool xmlPrimaryIndexAssigned = false;
 
 		#endregion
 
@@ -54,21 +62,18 @@
 		{
 			get 
 			{
-				Sql2005Table table = this.Parent as Sql2005Table;
-
 				// The first successful lookup is cached. A failed lookup leaves the field null, so
 				// the next call looks up again. A value assigned through the setter is returned
 				// without any lookup.
-				if (this.xmlPrimaryIndex != null)
-					return this.xmlPrimaryIndex;
-				else if (table != null && table.XmlIndexesById.Contains(this.UsingXmlIndexId))
-					xmlPrimaryIndex = table.XmlIndexesById[this.UsingXmlIndexId] as Sql2005XmlIndex;
+				if (this.xmlPrimaryIndex == null)
+					this.xmlPrimaryIndex = this.FindPrimaryOnTable();
 				
 				return this.xmlPrimaryIndex;
 			}
 			set 
 			{
 				this.xmlPrimaryIndex = value;
+				this.xmlPrimaryIndexAssigned = value != null;
 			}
 		}
 
@@ -76,14 +81,15 @@
 		{
 			get 
 			{				
-				Sql2005Table t = this.Parent as Sql2005Table;
-				// Throws when the parent is not a Sql2005Table, the id is missing, or the entry is
-				// not a Sql2005XmlIndex. Scripting a secondary index therefore needs its primary
-				// index loaded on the same table.
-				if (t == null || !t.XmlIndexesById.Contains(this.UsingXmlIndexId))
-					throw new ApplicationException(Resources.INAPPROPRIATEXMLINDEX);
-
-				Sql2005XmlIndex idx = t.XmlIndexesById[this.UsingXmlIndexId] as Sql2005XmlIndex;
+				// The table's own entry wins. An index assigned to XmlPrimaryIndex stands in only
+				// when the table has no usable entry for the id. A cached lookup never stands in,
+				// because the index it found may have left the table since. Throws when neither
+				// gives an index, so scripting a secondary index needs its primary index either
+				// loaded on the same table or assigned.
+				Sql2005XmlIndex idx = this.FindPrimaryOnTable();
+				if (idx == null && this.xmlPrimaryIndexAssigned)
+					idx = this.xmlPrimaryIndex;
+
 				if (idx == null)
 					throw new ApplicationException(Resources.INAPPROPRIATEXMLINDEX);
 					
@@ -130,6 +136,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up UsingXmlIndexId among the XML indexes of the parent table. Returns null when the
+		/// parent is not a Sql2005Table, the id is missing, or the entry is not a Sql2005XmlIndex.
+		/// </summary>
+		private Sql2005XmlIndex FindPrimaryOnTable()
+		{
+			Sql2005Table table = this.Parent as Sql2005Table;
+			if (table == null || !table.XmlIndexesById.Contains(this.UsingXmlIndexId))
+				return null;
+
+			return table.XmlIndexesById[this.UsingXmlIndexId] as Sql2005XmlIndex;
+		}
+
 		public override string ObjectClassName
 		{
 			get { return CLASS_NAME; }
@@ -146,6 +165,14 @@
 			if(Math.Abs((int)this.Formater.Options.ScriptCompatibility) < (int)ScriptCompatibilityLevel.Sql2005)
 				return true;
 			
+			// Both statements are composed before the first write. Text already written cannot be
+			// taken back, so an index that cannot be scripted has to fail here and not halfway
+			// through its CREATE statement.
+			string createStatement = this.ComposeCreateStatement();
+			string disableStatement = null;
+			if (this.IsDisabled)
+				disableStatement = this.ComposeDisableStatement();
+
 			script.Write(this.Formater.ProcessSummary(ScriptActionType.Create, this));
 
 			if (!this.Formater.Options.UseBlankDelimiter && !this.Formater.Options.IgnoreAnsiPadding)
@@ -154,15 +181,41 @@
 			}			
 
 			this.ScriptCheckBeforeCreate(script);
-			// create claused
-			script.Write("CREATE ");
+			script.Write(createStatement);
+			script.Write(this.Formater.Delimiter);
+
+			// A disabled index is created first and then disabled in its own delimited statement.
+			if (disableStatement != null)
+			{
+				script.Write(disableStatement);
+				script.Write(this.Formater.Delimiter);
+			}
+
+			if (this.ExProperties.Count > 0)
+				// properties should be script in seperate ExecuteSql batches
+				this.ExProperties.ScriptCreate(script);
+
+			script.Flush();
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the CREATE statement with its WITH options, without the closing delimiter. Throws
+		/// when a secondary index has no primary index to name.
+		/// </summary>
+		private string ComposeCreateStatement()
+		{
+			StringBuilder statement = new StringBuilder();
+
+			statement.Append("CREATE ");
 			if (this.IsPrimary)
-				script.Write("PRIMARY ");
-			
-			// Writes the index name, a line break and tab, then ON, the parent table and the
+				statement.Append("PRIMARY ");
+			
+			// Appends the index name, a line break and tab, then ON, the parent table and the
 			// square-quoted column in parentheses. The word PRIMARY is inserted before it for a
 			// primary index.
-			script.Write("XML INDEX {0}{1}{2}ON {3} ({4})", this.QualifiedName,
+			statement.AppendFormat("XML INDEX {0}{1}{2}ON {3} ({4})", this.QualifiedName,
 				this.Formater.Cr, this.Formater.Tab, this.Parent.QualifiedName,
 				this.Formater.SquareQuoted(this.ColumnName));
 
@@ -171,13 +224,24 @@
 			{
 				// Only secondary indexes get the USING XML INDEX line naming the primary index and
 				// the FOR line with PATH, VALUE or PROPERTY.
-				script.Write("{0}{1}USING XML INDEX {2}", this.Formater.Cr, this.Formater.Tab, 
+				statement.AppendFormat("{0}{1}USING XML INDEX {2}", this.Formater.Cr, this.Formater.Tab, 
 					this.Formater.SquareQuoted(this.UsingXmlIndexName));
 
-				script.Write("{0}{1}FOR {2}", this.Formater.Cr, this.Formater.Tab, 
+				statement.AppendFormat("{0}{1}FOR {2}", this.Formater.Cr, this.Formater.Tab, 
 					this.SecondaryTypeName);
 			}
 
+			statement.Append(this.ComposeWithClause());
+
+			return statement.ToString();
+		}
+
+		/// <summary>
+		/// Returns the WITH clause on a line of its own, starting with the line break, or an empty
+		/// string when no option has to be scripted.
+		/// </summary>
+		private string ComposeWithClause()
+		{
 			StringBuilder options = new StringBuilder();
 			
 			if(!this.Formater.Options.IgnoreSecondaryAttributes || this.Formater.Options.IgnoreOptions)
@@ -214,30 +278,21 @@
 			// Each option begins with ', ', and removing the first character drops the leading
 			// comma. For example, ', PAD_INDEX = ON, FILLFACTOR = 80' becomes WITH ( PAD_INDEX =
 			// ON, FILLFACTOR = 80). With no options, no WITH clause is written.
-			if (options.Length > 0)
-			{
-				options.Remove(0, 1);
-				script.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "\r\n{0}WITH ({1})",
-					this.Formater.Tab, options));
-			}			
-
-			script.Write(this.Formater.Delimiter);
-
-			// A disabled index is created first and then disabled in its own delimited statement.
-			if (this.IsDisabled)
-			{
-				script.Write(string.Format(CultureInfo.InvariantCulture, "ALTER INDEX {0} ON {1} DISABLE",
-					this.QualifiedName, this.Parent.QualifiedName));
-				script.Write(this.Formater.Delimiter);
-			}
-
-			if (this.ExProperties.Count > 0)
-				// properties should be script in seperate ExecuteSql batches
-				this.ExProperties.ScriptCreate(script);
-
-			script.Flush();
-			
-			return true;
+			if (options.Length == 0)
+				return string.Empty;
+
+			options.Remove(0, 1);
+			return string.Format(CultureInfo.InvariantCulture, "\r\n{0}WITH ({1})",
+				this.Formater.Tab, options);
+		}
+
+		/// <summary>
+		/// Returns the statement that disables the index, without the closing delimiter.
+		/// </summary>
+		private string ComposeDisableStatement()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "ALTER INDEX {0} ON {1} DISABLE",
+				this.QualifiedName, this.Parent.QualifiedName);
 		}
 
 		#endregion
